Turning a line model back into a record always overwrites the record's insert timestamp and its audit values (who inserted it and when, who last changed it and when) with whatever the JSON carried. A client that sends only business fields therefore wipes that history from the stored line. Callers should be able to ask, per conversion, that a stored record keeps its own InsertDateTime and four audit values while every other field is still replaced. When no stored record exists, the values from the JSON should be used. Callers that do not ask must get what they get today.

GenerateModel looks a record up by SeqNum, falls back to a new E855Lines when the lookup gives null, and then assigns every field from the model. That is a deliberate full replace: a client that leaves out StoreCity ends up storing an empty string. For business fields this is a defensible contract, because the client owns those values. For InsertDateTime, InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime it is awkward, because they describe the history of the stored row and not the content the client is editing.

The cause is simply that these five assignments sit in the same unconditional run as the rest. The comment beside the audit assignments says that a caller who wants the values kept must send back what it received, which makes every client carry data it has no use for. The server side has no way to say that the stored values should win, even though the record holding them is already in hand after the lookup. By the time GenerateModel returns, the old values have been overwritten on that same object, so a caller can only rescue them by fetching and copying them beforehand.

I want an explicit choice made by the caller. An overload of GenerateModel taking a bool does that, and the parameterless form passes false, so existing calls compile and go through the same assignments as now. I prefer a second method to an optional parameter because the parameterless signature stays in place for anything already compiled against it. Changing the default is out of the question, since some caller may rely on the model's audit values being written.

Another route would be to keep a stored value only when its key is missing from the JSON. The model cannot tell that reliably: an omitted InsertDateTime arrives as null, and so does one sent explicitly as null. Guessing from empty values would also mix stored and incoming stamps on one row, for example a stored InsertedBy beside an incoming InsertedDateTime. Treating the five as a unit that either comes wholly from the record or wholly from the model is easier to predict.

The option must only take effect when the lookup actually finds something. A new E855Lines has no history to protect, and skipping the assignments there would throw away stamps the JSON did supply. So I work out the effective flag straight after the lookup and before the fallback creates an object, while a null result still means that nothing was found. Testing it later would be wrong, because the variable is never null after that point.

Take a stored record 42 with InsertedBy "import" and InsertDateTime of 3 May, and a model with SeqNum 42, InsertedBy "web" and a null InsertDateTime. Today the returned record has InsertedBy "web" and InsertDateTime null. The parameterless call still gives exactly that, while passing true gives "import" and 3 May, with StoreCity and the other fields still taken from the model. If no record 42 exists, passing true gives a new record with SeqNum 42, InsertedBy "web" and a null InsertDateTime, the same as passing false.

Keeping the LastChanged pair means the returned record still names the previous editor. That suits a caller that sets those two itself before saving, and GenerateModel makes no save call, so there is room to do it. A caller that wants the client's own LastChangedBy should not ask for stamps to be kept, and the new method's summary has to state which values are covered. Several existing comments also promise an unconditional overwrite, so each needs qualifying. The composite model that wraps a line builds it through the public constructor, which this leaves alone, and the JSON shape gains no property.

Tests should pin down three cases: a found record with the option on keeps all five values while a business field such as StoreCity changes; a found record through the parameterless call takes all five from the model; and a missing record with the option on takes them from the model too. They probably need a way to control what E855Lines.Get returns, which still has to be checked.

@@ -555,7 +555,8 @@
 		/// <summary>
 		/// The audit values InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime go
 		/// through the same round trip as the business fields, so whatever the JSON carries for
-		/// them is written back by GenerateModel.
+		/// them is written back by GenerateModel, unless its caller asks for the stored stamps to
+		/// be kept.
 		/// </summary>
 		[JsonProperty]
 		public string InsertedBy { get; set; }
@@ -575,11 +576,25 @@
 		/// method makes no save call of its own, so the caller must persist the result.
 		/// </summary>
 		public E855Lines GenerateModel()
+		{
+			return this.GenerateModel(false);
+		}
+		
+		/// <summary>
+		/// Works like the parameterless form, but with keepStoredStamps set a record that is found
+		/// keeps its own InsertDateTime, InsertedBy, InsertedDateTime, LastChangedBy and
+		/// LastChangedDateTime, and this model's values for those five are ignored. A new record
+		/// has no stamps to keep, so it always takes them from this model.
+		/// </summary>
+		public E855Lines GenerateModel(bool keepStoredStamps)
 		{
 			// The lookup has to come before the assignments below, because each assignment writes
 			// onto the object returned here. A record that is found is updated in place, so any
 			// other holder of that same object sees the new values.
 			E855Lines e855lines = E855Lines.Get(this.SeqNum);
+			
+			// Decided before the fallback below, while null still means that nothing was found.
+			bool keepStamps = keepStoredStamps && (e855lines != null);
 			
 			if (e855lines == null)
 			{
@@ -589,9 +604,10 @@
 				e855lines = new E855Lines();
 			}
 			
-			// Each field is overwritten unconditionally, including on a record that was found, so
-			// this is a full replace and not a merge. If a client omits StoreCity and DateReceived
-			// from the JSON, the stored record ends up with StoreCity "" and Date_Rcvd null.
+			// Apart from stamps that are being kept, each field is overwritten unconditionally, even
+			// on a record that was found, so this is a full replace and not a merge. If a client
+			// omits StoreCity and DateReceived from the JSON, the stored record ends up with
+			// StoreCity "" and Date_Rcvd null.
 			// SeqNum is written too, so a new record takes the JSON's key.
 			e855lines.SeqNum = this.SeqNum; 
 			e855lines.PONum = this.PoNumber; 
@@ -681,9 +697,12 @@
 			e855lines.Delivery_Tel = this.DeliveryTelephone; 
 			e855lines.Order_Qty = this.OrderQuantity; 
 			e855lines.Max_Pieces = this.MaxPieces; 
-			// The JSON's timestamp replaces the stored one, so a payload without InsertDateTime
-			// sets the record's value to null.
-			e855lines.InsertDateTime = this.InsertDateTime; 
+			// Unless stamps are kept, the JSON's timestamp replaces the stored one, so a payload
+			// without InsertDateTime sets the record's value to null.
+			if (!keepStamps)
+			{
+				e855lines.InsertDateTime = this.InsertDateTime;
+			}
 			e855lines.DLFileName = this.DLFileName; 
 			e855lines.BAK_PurposeCode = this.BAKPurposeCode; 
 			e855lines.PO1_ExistResvNum = this.PO1ExistReserveNumber; 
@@ -693,12 +712,15 @@
 			e855lines.ACK_AllocationDate = this.ACKAllocationDate; 
 			e855lines.DTM_ShipDate = this.DTMShipDate; 
 			e855lines.ACK_EstDeliveryDate = this.ACKEstDeliveryDate; 
-			// Audit columns are taken from the model like every other field, so a caller that
-			// wants them kept must send back the values it received.
-			e855lines.InsertedBy = this.InsertedBy;
-			e855lines.InsertedDateTime = this.InsertedDateTime;
-			e855lines.LastChangedBy = this.LastChangedBy;
-			e855lines.LastChangedDateTime = this.LastChangedDateTime;
+			// Unless stamps are kept, audit columns are taken from the model like every other
+			// field, so a client must then send back the values it received to preserve them.
+			if (!keepStamps)
+			{
+				e855lines.InsertedBy = this.InsertedBy;
+				e855lines.InsertedDateTime = this.InsertedDateTime;
+				e855lines.LastChangedBy = this.LastChangedBy;
+				e855lines.LastChangedDateTime = this.LastChangedDateTime;
+			}
 			
 			return e855lines;
 		}
